When a flying heart or anchor display drops a trail star in `AnimirajPoeneSrce` and `AnimirajPoeneSidro`, the star's pool position is spelled out in full at every array access, a dozen times per trail. The lines that set up a star are very hard to read, and a slip in any one copy would write one star's data into another star's slot. We want each of the four star-placing blocks to state the position once, so the setup reads plainly. Which star is used, where it appears, its size, its alpha and the order of random draws must all stay the same.

Both flight methods place stars in the same way. Once a trail is due, eight statements fill in one star: a random scale, the active flag, an x and a y scattered around the current point, full alpha, and then the game object's activation, position and scale. This happens for two trails in the heart method and two in the anchor method, which makes four blocks of the same shape over two sets of arrays.

The trouble is how each block finds its star. The position is an expression built from the display number, a block size of 100 and the trail's counter, and it is written out inside every pair of brackets. The position and scale statements each need it three times and the other six statements once, so a single block repeats it twelve times. The `localScale` line in particular is so long that its real content, zoom times star scale on both axes, is almost lost.

This is more than a matter of looks. The first trail uses `i * 2 * 100` plus the counter at `i * 2`, and the second uses `(i * 2 + 1) * 100` plus the counter at `i * 2 + 1`. The two forms are close enough that a wrong copy is easy to miss. If one access on the second trail used the first trail's form, the star would be activated in one slot and scaled or positioned from another, and nothing would throw. The present lines are consistent as far as I read them, so this is a hazard for the next person changing them and not a bug to correct now.

My plan is to compute the position once at the top of each block, keep it in a local integer, and index all the arrays with that local. This is safe because nothing within the eight statements touches the counter or the loop variable. The counter is raised before the block starts, as the anchor's first trail shows directly above its `<= 99` check, so the value read at the top is the one every later access would have computed.

As an example, take display 1 in the heart method with the first trail's counter at 5. Today each access evaluates `1 * 2 * 100 + 5` and lands on 205, twelve times over. Afterwards the local holds 205 and the same twelve accesses use it. For the second trail of that display, also with a counter of 5, the expression is `(1 * 2 + 1) * 100 + 5`, so both forms give 305. At the upper end, anchor display 2 with its second counter at 99 gives 599 either way.

There is one language detail to respect. The first trail's block is nested inside an `if`, while the second trail's statements sit directly in the loop body. In C# a local declared in the loop body has the whole body as its scope, so using one name for both would clash with the nested declaration and fail to compile. I therefore give them separate names, `slotPrvogTraga` and `slotDrugogTraga`, which also says at each use which trail is meant. The anchor method can use the same pair, since it is a separate method.

I considered going further and moving the whole star setup into one shared method. The heart and anchor pools are separate parallel arrays, so such a method would have to take the scale, flag, x, y, alpha and display arrays, as well as the slot and the current point. That call would be about as hard to read as what it replaces, and passing the wrong pool's array would be a new way to go wrong. Grouping the star data into one type would solve that properly, but those arrays are probably used elsewhere in the class, so it is a much larger job.

The order of the statements matters and I leave it alone. Each block draws from `UnityEngine.Random` three times, first for the scale, then for the x offset and then for the y offset. Keeping that sequence means a given random state still yields the same star. The ranges stay too: 0.3 plus up to 0.3 for the scale, 20 units either way in x, and up to 20 below in y. The position still uses z of 1, and the scale is still `vrednostZumiranja` times the star's own scale.

Nothing changes for callers. `Level19ManagerScript` calls `AnimirajPoeneSrce` and `AnimirajPoeneSidro` without arguments, and neither signature is affected. The comment above the heart's first block, about scale, spread and full alpha, remains accurate. No new field is needed, because the slot has no meaning beyond the block that uses it.

A test worth having would seed the random generator, make both trails of one display due, and step a single frame. It should check that exactly the two expected slots become active, for instance 205 and 305 for display 1 when both counters reach 5, and that each slot's scale, coordinates and alpha agree with its game object's transform. Running it for hearts and anchors alike would cover all four blocks, including a mix-up between the two trails or the two pools.

@@ -98,14 +98,15 @@
 					// Each star gets a scale from 0.3 to 0.6 and a spot within 20 units left or
 					// right and up to 20 below the display, at full alpha.
 					// AnimirajZvezdicePoenaSrce then ages it.
-					scaleZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-					animacijaUTokuZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]] = true;
-					aktuelnaPozicijaXZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]] = x + UnityEngine.Random.Range(-20f, 20f);
-					aktuelnaPozicijaYZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]] = y + UnityEngine.Random.Range(-20f, 0f);
-					ZVEZDICA_POEN_SRCE_ALPHA[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]] = 1f;
-					prikazZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]].SetActive(value: true);
-					prikazZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]], aktuelnaPozicijaYZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]], 1f);
-					prikazZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]], vrednostZumiranja * scaleZvezdicaPoenSrce[i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2]], 1f);
+					int slotPrvogTraga = i * 2 * 100 + indexRednogBrojaZvezdiceSrce[i * 2];
+					scaleZvezdicaPoenSrce[slotPrvogTraga] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+					animacijaUTokuZvezdicaPoenSrce[slotPrvogTraga] = true;
+					aktuelnaPozicijaXZvezdicaPoenSrce[slotPrvogTraga] = x + UnityEngine.Random.Range(-20f, 20f);
+					aktuelnaPozicijaYZvezdicaPoenSrce[slotPrvogTraga] = y + UnityEngine.Random.Range(-20f, 0f);
+					ZVEZDICA_POEN_SRCE_ALPHA[slotPrvogTraga] = 1f;
+					prikazZvezdicaPoenSrce[slotPrvogTraga].SetActive(value: true);
+					prikazZvezdicaPoenSrce[slotPrvogTraga].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[slotPrvogTraga], aktuelnaPozicijaYZvezdicaPoenSrce[slotPrvogTraga], 1f);
+					prikazZvezdicaPoenSrce[slotPrvogTraga].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[slotPrvogTraga], vrednostZumiranja * scaleZvezdicaPoenSrce[slotPrvogTraga], 1f);
 				}
 			}
 			// The second trail runs on its own timer. When it isn't due, the loop goes on to the
@@ -132,14 +133,15 @@
 			{
 				continue;
 			}
-			scaleZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-			animacijaUTokuZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]] = true;
-			aktuelnaPozicijaXZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]] = x + UnityEngine.Random.Range(-20f, 20f);
-			aktuelnaPozicijaYZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]] = y + UnityEngine.Random.Range(-20f, 0f);
-			ZVEZDICA_POEN_SRCE_ALPHA[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]] = 1f;
-			prikazZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]].SetActive(value: true);
-			prikazZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]], aktuelnaPozicijaYZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]], 1f);
-			prikazZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]], vrednostZumiranja * scaleZvezdicaPoenSrce[(i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1]], 1f);
+			int slotDrugogTraga = (i * 2 + 1) * 100 + indexRednogBrojaZvezdiceSrce[i * 2 + 1];
+			scaleZvezdicaPoenSrce[slotDrugogTraga] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+			animacijaUTokuZvezdicaPoenSrce[slotDrugogTraga] = true;
+			aktuelnaPozicijaXZvezdicaPoenSrce[slotDrugogTraga] = x + UnityEngine.Random.Range(-20f, 20f);
+			aktuelnaPozicijaYZvezdicaPoenSrce[slotDrugogTraga] = y + UnityEngine.Random.Range(-20f, 0f);
+			ZVEZDICA_POEN_SRCE_ALPHA[slotDrugogTraga] = 1f;
+			prikazZvezdicaPoenSrce[slotDrugogTraga].SetActive(value: true);
+			prikazZvezdicaPoenSrce[slotDrugogTraga].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[slotDrugogTraga], aktuelnaPozicijaYZvezdicaPoenSrce[slotDrugogTraga], 1f);
+			prikazZvezdicaPoenSrce[slotDrugogTraga].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[slotDrugogTraga], vrednostZumiranja * scaleZvezdicaPoenSrce[slotDrugogTraga], 1f);
 		}
 		// The flag is rebuilt from scratch over all 40 ordinary, 3 heart and 3 anchor displays, so
 		// it stays true while any of them is flying, not only the hearts.
@@ -278,14 +280,15 @@
 				indexRednogBrojaZvezdiceSidro[k * 2]++;
 				if (indexRednogBrojaZvezdiceSidro[k * 2] <= 99)
 				{
-					scaleZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-					animacijaUTokuZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]] = true;
-					aktuelnaPozicijaXZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]] = x + UnityEngine.Random.Range(-20f, 20f);
-					aktuelnaPozicijaYZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]] = y + UnityEngine.Random.Range(-20f, 0f);
-					ZVEZDICA_POEN_SIDRO_ALPHA[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]] = 1f;
-					prikazZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]].SetActive(value: true);
-					prikazZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]], aktuelnaPozicijaYZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]], 1f);
-					prikazZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]], vrednostZumiranja * scaleZvezdicaPoenSidro[k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2]], 1f);
+					int slotPrvogTraga = k * 2 * 100 + indexRednogBrojaZvezdiceSidro[k * 2];
+					scaleZvezdicaPoenSidro[slotPrvogTraga] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+					animacijaUTokuZvezdicaPoenSidro[slotPrvogTraga] = true;
+					aktuelnaPozicijaXZvezdicaPoenSidro[slotPrvogTraga] = x + UnityEngine.Random.Range(-20f, 20f);
+					aktuelnaPozicijaYZvezdicaPoenSidro[slotPrvogTraga] = y + UnityEngine.Random.Range(-20f, 0f);
+					ZVEZDICA_POEN_SIDRO_ALPHA[slotPrvogTraga] = 1f;
+					prikazZvezdicaPoenSidro[slotPrvogTraga].SetActive(value: true);
+					prikazZvezdicaPoenSidro[slotPrvogTraga].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[slotPrvogTraga], aktuelnaPozicijaYZvezdicaPoenSidro[slotPrvogTraga], 1f);
+					prikazZvezdicaPoenSidro[slotPrvogTraga].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[slotPrvogTraga], vrednostZumiranja * scaleZvezdicaPoenSidro[slotPrvogTraga], 1f);
 				}
 			}
 			if (timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[k * 2 + 1] < timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[k * 2 + 1])
@@ -307,14 +310,15 @@
 			{
 				continue;
 			}
-			scaleZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-			animacijaUTokuZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]] = true;
-			aktuelnaPozicijaXZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]] = x + UnityEngine.Random.Range(-20f, 20f);
-			aktuelnaPozicijaYZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]] = y + UnityEngine.Random.Range(-20f, 0f);
-			ZVEZDICA_POEN_SIDRO_ALPHA[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]] = 1f;
-			prikazZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]].SetActive(value: true);
-			prikazZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]], aktuelnaPozicijaYZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]], 1f);
-			prikazZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]], vrednostZumiranja * scaleZvezdicaPoenSidro[(k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1]], 1f);
+			int slotDrugogTraga = (k * 2 + 1) * 100 + indexRednogBrojaZvezdiceSidro[k * 2 + 1];
+			scaleZvezdicaPoenSidro[slotDrugogTraga] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+			animacijaUTokuZvezdicaPoenSidro[slotDrugogTraga] = true;
+			aktuelnaPozicijaXZvezdicaPoenSidro[slotDrugogTraga] = x + UnityEngine.Random.Range(-20f, 20f);
+			aktuelnaPozicijaYZvezdicaPoenSidro[slotDrugogTraga] = y + UnityEngine.Random.Range(-20f, 0f);
+			ZVEZDICA_POEN_SIDRO_ALPHA[slotDrugogTraga] = 1f;
+			prikazZvezdicaPoenSidro[slotDrugogTraga].SetActive(value: true);
+			prikazZvezdicaPoenSidro[slotDrugogTraga].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[slotDrugogTraga], aktuelnaPozicijaYZvezdicaPoenSidro[slotDrugogTraga], 1f);
+			prikazZvezdicaPoenSidro[slotDrugogTraga].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[slotDrugogTraga], vrednostZumiranja * scaleZvezdicaPoenSidro[slotDrugogTraga], 1f);
 		}
 		// This is the same full rebuild of animiranjePoena as in AnimirajPoeneSrce, so either
 		// method leaves it covering every display pool.
